In the wait type lookup, whether an entry covers one exact name or a whole family of wait types depends only on whether its key happens to end in an underscore. Nothing in the table says so, and the lookup has to work it out again for every entry on every call. The returned information is also put together field by field in two places. Make the distinction explicit where entries are declared and keep the lookup simple, so that adding a wait type is hard to get wrong. Every lookup must return exactly what it returns today.

Today a single dictionary, Known, holds two kinds of entry. Some keys are complete wait type names such as WRITELOG, others are prefixes such as LCK_M_ that stand for many names. The only thing separating them is the last character of the key, and GetWaitInfo tests it with EndsWith inside the loop to choose between StartsWith and string.Equals. The rule is therefore a spelling convention: a prefix entered without its underscore silently becomes an exact name, and an exact name that ended in one would silently become a family.

The mixture has a second cost. The dictionary is built with StringComparer.OrdinalIgnoreCase, so it can already answer an exact question directly, yet the lookup walks all the entries and compares strings itself. That is because a prefix cannot be found by key, and the prefixes live in the same place as the names. With eight or so entries speed hardly matters; what bothers me is a two-armed conditional that needs a paragraph of comment to explain it.

I want to keep the two kinds apart: Names for whole names and Families for prefixes, each filled by its own method. Add stays the way to register a name, so most of the declarations remain as they are, and AddFamily is used for PAGEIOLATCH_ and LCK_M_. I considered a boolean on each entry, but WaitTypeInfo is public and is what callers receive, so a matching flag does not belong there, and the loop would still need both arms. Two dictionaries let each question use the natural operation.

The other duplication is the object initializer. Add builds a WaitTypeInfo with four fields, and GetWaitInfo builds another with the same four, taking the link from the stored entry even though Add always stores Docs there. One small method, CreateInfo, can serve both, and it sets Docs itself. The result still has to be a new object on each call, because the properties have public setters and handing out the stored entry would let a caller alter the table. It also has to carry the name exactly as the caller spelled it.

Take "pageiolatch_sh". Now the loop reaches PAGEIOLATCH_, sees the underscore, finds that the name starts with it and returns the I/O category with WaitType "pageiolatch_sh". Afterwards Names has no such key, the loop over Families matches the same prefix, and the same category, description and spelling come back. For "WRITELOG_X" the present code compares the whole name with WRITELOG and fails, and no prefix fits, so the answer is null. In the new form TryGetValue misses, neither family prefix matches, and the answer is again null.

Order deserves a check, since names are now asked first. That could only matter if an exact name also began with a family prefix, and the present comment already states that none does. Among the families, neither PAGEIOLATCH_ nor LCK_M_ begins with the other, so at most one can match. I will state both facts beside the lookup, because whoever adds an entry later needs them. The bare prefix "LCK_M_" still matches its own family, since a string starts with itself.

The casing rules carry over too. The dictionary's comparer and string.Equals with StringComparison.OrdinalIgnoreCase agree, so "writelog" is still found and returned as "writelog". The null and empty check stays ahead of everything, which now also matters because TryGetValue throws on a null key. The grid entry that passes its WaitType to GetWaitInfo and stores the result needs no change, as the signature is the same.

The opening comment describes the underscore as the thing that marks a family, so it has to be reworded to say that an entry is declared as one or the other. Tests should pin down an exact name in another casing, a member of each family, the bare prefix, "WRITELOG_X" giving null, and two calls with the same name giving separate objects. Those are the places where splitting the table could slip.

@@ -1,7 +1,7 @@
 /*
  * Maps SQL Server wait type names to a category, a description and a help link, using a fixed
- * table filled by the static constructor. Entries ending in an underscore stand for a whole family
- * of wait types sharing that prefix; the rest match one name exactly. Each lookup returns a fresh
+ * set of entries filled by the static constructor. An entry is declared either for one exact name
+ * or for a whole family of wait types sharing a prefix. Each lookup returns a fresh
  * copy carrying the caller's own wait type name.
  */
 using System;
@@ -26,22 +26,37 @@
         }
 
         /// <summary>
-        /// Keyed by exact name or family prefix, ignoring case.
+        /// Wait types that match by their whole name, ignoring case.
         /// </summary>
-        private static readonly Dictionary<string, WaitTypeInfo> Known = new Dictionary<string, WaitTypeInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, WaitTypeInfo> Names = new Dictionary<string, WaitTypeInfo>(StringComparer.OrdinalIgnoreCase);
 
-        private static void Add(string prefix, string category, string description)
+        /// <summary>
+        /// Families of wait types, keyed by the prefix their names share, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, WaitTypeInfo> Families = new Dictionary<string, WaitTypeInfo>(StringComparer.OrdinalIgnoreCase);
+
+        private static WaitTypeInfo CreateInfo(string waitType, string category, string description)
+        {
+            return new WaitTypeInfo { WaitType = waitType, Category = category, Description = description, HelpLink = Docs };
+        }
+
+        private static void Add(string name, string category, string description)
         {
             // Adding a key twice keeps the later entry.
-            Known[prefix] = new WaitTypeInfo { WaitType = prefix, Category = category, Description = description, HelpLink = Docs };
+            Names[name] = CreateInfo(name, category, description);
+        }
+
+        private static void AddFamily(string prefix, string category, string description)
+        {
+            Families[prefix] = CreateInfo(prefix, category, description);
         }
 
         static WaitStatsHelper()
         {
-            Add("PAGEIOLATCH_", "I/O", "Waiting for a data page to be read from disk into the buffer pool.");
+            AddFamily("PAGEIOLATCH_", "I/O", "Waiting for a data page to be read from disk into the buffer pool.");
             Add("WRITELOG", "I/O", "Waiting for the transaction log to be written to disk at commit.");
             Add("CXPACKET", "Parallelism", "Threads of a parallel query waiting for each other.");
-            Add("LCK_M_", "Locking", "Waiting for a lock that another session holds.");
+            AddFamily("LCK_M_", "Locking", "Waiting for a lock that another session holds.");
             Add("SOS_SCHEDULER_YIELD", "CPU", "A task gave up the scheduler after its quantum and waits to run again.");
             Add("ASYNC_NETWORK_IO", "Network", "Waiting for the client to take the results it asked for.");
             Add("RESOURCE_SEMAPHORE", "Memory", "A query waiting for a memory grant.");
@@ -53,15 +68,16 @@
         {
             if (string.IsNullOrEmpty(waitType))
                 return null;
-            foreach (KeyValuePair<string, WaitTypeInfo> known in Known)
+            WaitTypeInfo named;
+            if (Names.TryGetValue(waitType, out named))
+                return CreateInfo(waitType, named.Category, named.Description);
+            // No exact name begins with a family prefix, and no family prefix begins with another,
+            // so the order of the checks never changes the result.
+            foreach (KeyValuePair<string, WaitTypeInfo> family in Families)
             {
-                // A key ending in "_" matches any name that starts with it, so "LCK_M_X" and
-                // "pageiolatch_sh" both match; other keys need the whole name, so "WRITELOG_X"
-                // finds nothing. No exact key here begins with a prefix key, so the dictionary's
-                // enumeration order never changes the result.
-                if (known.Key.EndsWith("_", StringComparison.Ordinal) ? waitType.StartsWith(known.Key, StringComparison.OrdinalIgnoreCase)
-                                                                       : string.Equals(waitType, known.Key, StringComparison.OrdinalIgnoreCase))
-                    return new WaitTypeInfo { WaitType = waitType, Category = known.Value.Category, Description = known.Value.Description, HelpLink = known.Value.HelpLink };
+                // "LCK_M_X" and "pageiolatch_sh" both match here; "WRITELOG_X" finds nothing.
+                if (waitType.StartsWith(family.Key, StringComparison.OrdinalIgnoreCase))
+                    return CreateInfo(waitType, family.Value.Category, family.Value.Description);
             }
             return null;
         }
